The calculator popup has no way to correct a mistyped digit. A slip means pressing Clear, which throws away the pending operand and operator too. Add a backspace key that removes the last typed character of the number being entered. It should leave results of = alone.

Today the only keys are digits, operators, = and Clear. NumberKeyPressed appends the key text to DisplayText, parses it with the current culture and stores the value through CalculatedResult. It puts the value into _firstNumber in state 1 and into _secondNumber otherwise. Text that does not parse stays on the display and the stored numbers are left alone. If a user types 123 instead of 12, nothing can undo the 3 except Clear. Clear resets _mathOperator, both operands and the result, so an expression like "7 × 123" has to be entered again from scratch.

I want a separate BackspaceKeyPressed command next to the others, bound like ClearKeyPressed and taking no parameter. It should shorten only text the user is typing, which means states 1 and -1. In state 2 the display holds a computed result, and in state -2 it holds the previous value waiting to be replaced. Trimming either of those would make a new number out of something the user never typed, so the command does nothing there. I reuse the same parse-and-store pattern as NumberKeyPressed: set CalculatedResult, restore the typed text so a trailing separator such as "1," survives, then route the value by _current_state. This keeps both commands feeding the operands in the same way, and ResultKeyPressed and the operator chaining keep working unchanged.

There are a few edge cases. If only one character is left, removing it would leave an empty display, and NumberKeyPressed calls Contains on DisplayText. So I fall back to "0", which NumberKeyPressed already treats as a leading zero to replace. A negative value can be typed onto after = (for example "-53"), and removing one character too many leaves just "-". That does not parse, so I also map it to "0". Once "0" is reached from state -1, the setter may keep the state at -1, and the value 0 goes to _secondNumber. That matches what typing 0 would do. The view's XAML will probably need a button bound to the new command, and that has to be checked separately. A test should pin down that "123" becomes "12" with _secondNumber 12. It should also check that after 2 + 3 = the display stays "5".

For example, typing 1, 2, 3 shows "123" today, and the only way back is Clear to "0". With the new key, one press shows "12" and stores 12. After 2 + 3 = shows 5 in state 2, the new key leaves "5" as it is.

@@ -165,6 +165,8 @@
 
         public ICommand ClearKeyPressed { set; get; }
 
+        public ICommand BackspaceKeyPressed { set; get; }
+
         /// <summary>
         /// Accept button command 
         /// </summary>
@@ -286,6 +288,35 @@
                 _current_state = 1;
             });
 
+            BackspaceKeyPressed = new Command(() =>
+            {
+                // Only the number being typed can be shortened; a result of = or the value shown
+                // right after an operator is left as it is.
+                if (_current_state != 1 && _current_state != -1)
+                {
+                    return;
+                }
+                string typed = DisplayText.Length > 1 ? DisplayText.Substring(0, DisplayText.Length - 1) : "0";
+                if (typed == "-")
+                {
+                    typed = "0";
+                }
+                DisplayText = typed;
+                if (double.TryParse(typed, out double value))
+                {
+                    CalculatedResult = value;
+                    DisplayText = typed;
+                    if (_current_state == 1)
+                    {
+                        _firstNumber = value;
+                    }
+                    else
+                    {
+                        _secondNumber = value;
+                    }
+                }
+            });
+
             ResultKeyPressed = new Command(() =>
             {
                 // Acts only in state -1 or 2, so pressing = directly after an operator does nothing.
